Large scene bundles cannot be downloaded on slow connections. The 30-second timeout is reset only once a whole request has finished, so a download that is still receiving data but takes longer than that runs into the timeout, and the app closes itself mid-transfer. The user also sees no progress while the version list or a scene bundle downloads. When a download fails, the screen shows a bare number instead of the error.

Wanted:
- Show percentage, size received and speed during downloads, and show progress while the bundle and the scene load.
- Count the timeout only while no new data arrives.
- Show the actual error when a download fails.
- Stop cleanly, with a message, when the server version list or the bundle cannot be fetched or opened.

The loader runs a single countdown. The `time` field starts at 30, `Update` subtracts `Time.deltaTime` from it every frame, and once it drops below -2 the activity is finished through the Android player class. The coroutines set `time = 30f` again only after a request has completed. A `WWW` request is awaited with a plain `yield return w;`, so nothing runs while it is in flight. The countdown therefore measures the length of the whole transfer, not how long the connection has been idle.

The clearest case is the scene bundle in `DownloadAssetBundle`. Say the bundle is 60 MB and the phone receives about 1 MB/s. The request needs roughly 60 seconds. The countdown was last reset to 30 when the server version list finished. After 30 seconds `Update` replaces the status with the timeout message, and about two seconds later it calls `finish`, while data is still streaming in. On a fast connection the same bundle arrives in time. So whether a scene can be downloaded at all depends on bandwidth, which makes no sense for a timeout meant to catch dead connections.

The user also gets no feedback while this happens. `tex` shows "下载场景" or "获取版本列表" and stays frozen until the request completes. The only place the code touches `w.progress` is the failure branch, `tex.text = w.progress.ToString();`. After a failed request that shows something like "1" or "0", which tells the user nothing. The text of `w.error` is never shown.

The server version download has a related problem. The branch there tests only `if (w.isDone)`, and after `yield return w` that is always true. An error response is therefore written to `serverVersionLog.xml` as if it were the list, and the following `xml.Load(xmlPath)` either throws or parses something meaningless. Its `else` branch can never run.

I want one shared way to wait for a `WWW`. It should be a small coroutine that loops while `!w.isDone` and yields `null` each frame. Whenever `w.progress` or `w.bytesDownloaded` has grown since the last frame, it resets `time` to the full timeout. On every frame it writes the label plus a progress string into `tex`. With this, the existing countdown in `Update` becomes a stall detector: it reaches zero only if 30 seconds pass with no new bytes.

I considered putting the download into `Update` or switching to a different request API. I rejected both, because all three call sites already follow the same create, yield, check-error pattern. Swapping `yield return w;` for `yield return StartCoroutine(WaitForDownload(w, label));` leaves their control flow as it is. The `copy` coroutine also uses `WWW`, but it reads a local file, so I leave it alone.

I track `bytesDownloaded` as well as `progress` because `progress` stays at 0 when the server sends no content length. In that case only the byte count proves the connection is alive. The first iteration always counts as progress because both tracking values start at -1. That resets the timer when a request starts, which matches what the old `time = 30f` did between steps.

One detail concerns ordering. Unity resumes coroutines that yielded `null` after `Update` in the same frame. If the helper always wrote `tex`, it would overwrite the timeout message that `Update` writes once `time <= 0`. The helper therefore writes only while `time > 0`. If a connection stalls, the user still sees "链接超时，即将返回上级菜单" before the app closes, exactly as now.

The progress string gives a clamped percentage, the bytes received formatted as B, KB or MB with one decimal, and an average rate once more than half a second has passed. For example, 3,500,000 of 10,000,000 bytes after 7 seconds shows "下载场景 35%  3.3MB  488.3KB/s". Today the same moment shows just "下载场景". When the request ends without error, the helper writes the final size at 100%. On error it leaves the text to the caller.

The failure branches all go through one helper. It logs `w.error` the way the `copy` coroutine already does, and it shows the label followed by "失败：" and the error, instead of `w.progress.ToString()`. In the first version-list download and in the bundle download, the branches still dispose the request and `yield break` as before. Only the text changes.

For the server version list I tighten the condition to `w.isDone && string.IsNullOrEmpty(w.error)`. Its `else` branch then shows the error, disposes the request and stops. That is a visible change: a failed server list now ends with a readable message instead of an exception from `xml.Load` or a sync against garbage. The local `versionLog.xml` stays untouched, which is safer than overwriting it from a bad response.

Loading the bundle has the same blind spot on a smaller scale. `AssetBundle.LoadFromFile` blocks the main thread, and `yield return mAssetBundle;` merely waits one frame. I switch to `AssetBundle.LoadFromFileAsync` on `abPath`, which is the same path the old call built inline. While the request is not done, the loop resets `time` and shows the percentage. Scene activation becomes `SceneManager.LoadSceneAsync` with the same kind of loop. The scene is still chosen from `GetAllScenePaths()[0]`.

The async request returns a null `assetBundle` when the file is corrupt or unreadable. Today the synchronous path would throw a `NullReferenceException` at `isStreamedSceneAssetBundle`. Now the coroutine shows "加载场景失败" and stops. I keep the file on disk, so the next attempt follows the existing update logic rather than some new deletion rule.

I also replace every `30f` with a single `timeoutSeconds` constant, so the helper and the existing reset points agree on one value. The public fields the scene setup assigns keep their names: `downingUI`, `tex`, `timeTex` and `severURL`. The entry points `ProjectID` and `LoadABFromSever` keep their signatures, so the scene wiring still compiles. The stored XML format and the server URLs stay as they are.

A test should pin down the following. A fake request that keeps adding bytes past 30 seconds must not trigger the exit, while one that stops adding bytes must trigger it after the timeout plus the two-second grace. The progress string should be checked against the example values above, including a request that reports `progress` 0 but a growing byte count. A failed server version request should leave `versionLog.xml` unchanged and show the error text. A corrupt bundle file should end with "加载场景失败" rather than an exception.

@@ -24,7 +24,8 @@
     private XmlDocument xml;
     private XmlReaderSettings set;
 
-    float time = 30;//主要实现初始化超时几秒后返回初始页面;
+    const float timeoutSeconds = 30f;//无响应超时秒数，下载或加载仍有进展时重新计时
+    float time = timeoutSeconds;//主要实现初始化超时几秒后返回初始页面;
 
     private string sceneID = "none";//接收介入的场景ID
     private string sceneURL = "none";//接收介入的场景URL
@@ -98,10 +99,10 @@
             if (Application.internetReachability != NetworkReachability.NotReachable) {
                 tex.text = "获取版本列表";
                 WWW w = new WWW(url);
-                yield return w;
+                yield return StartCoroutine(WaitForDownload(w, "获取版本列表"));
 
                 if (w.isDone && string.IsNullOrEmpty(w.error)) {
-                    time = 30f;
+                    time = timeoutSeconds;
                     Debug.Log(xmlPath);
                     FileStream fs = File.Create(Application.persistentDataPath + "/" + xmlName);
                     fs.Write(w.bytes, 0, w.bytes.Length);
@@ -109,7 +110,7 @@
                     fs.Close();
 
                 } else {
-                    tex.text = w.progress.ToString(); //进度条
+                    ShowDownloadError("获取版本列表", w);
                     w.Dispose();
                     yield break;
                 }
@@ -143,11 +144,11 @@
             }
             yield return !File.Exists(xmlPath);
             WWW w = new WWW(url);
-            yield return w;
-
-            if (w.isDone) {
-
-                time = 30f;
+            yield return StartCoroutine(WaitForDownload(w, "下载版本列表"));
+
+            if (w.isDone && string.IsNullOrEmpty(w.error)) {
+
+                time = timeoutSeconds;
 
                 FileStream fs = File.Create(Application.persistentDataPath + "/" + xmlName);
                 fs.Write(w.bytes, 0, w.bytes.Length);
@@ -155,7 +156,9 @@
                 fs.Close();
 
             } else {
-                tex.text = w.progress.ToString(); //进度条
+                ShowDownloadError("下载版本列表", w);
+                w.Dispose();
+                yield break;
             }
 
             yield return File.Exists(xmlPath);
@@ -284,18 +287,17 @@
         if (!File.Exists(des)) {
             if (Application.internetReachability != NetworkReachability.NotReachable) {
                 WWW w = new WWW(updateScenceDic[sceneid].scenceURL);
-                yield return w;
+                yield return StartCoroutine(WaitForDownload(w, "下载场景"));
 
                 if (w.isDone && string.IsNullOrEmpty(w.error)) {
-                    time = 30f;
+                    time = timeoutSeconds;
 
                     FileStream fs = File.Create(Application.persistentDataPath + "/" + sceneid);
                     fs.Write(w.bytes, 0, w.bytes.Length);
                     fs.Flush();
                     fs.Close();
                 } else {
-                    tex.text = w.progress.ToString();
-                    //加载进度
+                    ShowDownloadError("下载场景", w);
                     w.Dispose();
                     yield break;
                 }
@@ -332,15 +334,29 @@
         tex.text = "加载场景";
         string abPath = Application.persistentDataPath + "/" + sceneid;
         if (File.Exists(abPath)) {
-            AssetBundle mAssetBundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/" + sceneid);
-            yield return mAssetBundle;
-            time = 30f; //防止加载过程计时超时
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(abPath);
+            while (!request.isDone) {
+                time = timeoutSeconds; //防止加载过程计时超时
+                tex.text = "加载场景 " + Mathf.RoundToInt(request.progress * 100f) + "%";
+                yield return null;
+            }
+            AssetBundle mAssetBundle = request.assetBundle;
+            time = timeoutSeconds;
+            if (mAssetBundle == null) {
+                tex.text = "加载场景失败";
+                yield break;
+            }
             if (mAssetBundle.isStreamedSceneAssetBundle) {
 
                 string[] scenePaths = mAssetBundle.GetAllScenePaths();
                 string sceneName = Path.GetFileNameWithoutExtension(scenePaths[0]);
                 tex.text = "切换场景...";
-                SceneManager.LoadScene(sceneName);
+                AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+                while (!op.isDone) {
+                    time = timeoutSeconds; //防止切换过程计时超时
+                    tex.text = "切换场景... " + Mathf.RoundToInt(op.progress * 100f) + "%";
+                    yield return null;
+                }
             }
         } else {
             StartCoroutine(DownloadAssetBundle(sceneid));
@@ -350,6 +366,56 @@
 
 
 
+
+    //等待 WWW 完成，期间显示进度；只要仍有数据到达就重新计时，超时只针对无响应的链接
+    private IEnumerator WaitForDownload(WWW w, string label) {
+        float lastProgress = -1f;
+        int lastBytes = -1;
+        float startTime = Time.realtimeSinceStartup;
+        while (!w.isDone) {
+            int bytes = w.bytesDownloaded;
+            if (w.progress > lastProgress || bytes > lastBytes) {
+                //仍有数据到达，说明链接未中断，重新计时
+                lastProgress = w.progress;
+                lastBytes = bytes;
+                time = timeoutSeconds;
+            }
+            if (time > 0) {//超时提示由 Update 显示，这里不覆盖
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                tex.text = label + " " + FormatProgress(w.progress, bytes, elapsed);
+            }
+            yield return null;
+        }
+        if (string.IsNullOrEmpty(w.error)) {
+            tex.text = label + " " + FormatProgress(1f, w.bytesDownloaded, Time.realtimeSinceStartup - startTime);
+        }
+    }
+
+    //进度文字：百分比、已下载大小、平均速度
+    private string FormatProgress(float progress, int bytes, float elapsed) {
+        int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
+        string text = percent + "%  " + FormatBytes(bytes);
+        if (elapsed > 0.5f && bytes > 0) {
+            text += "  " + FormatBytes((long)(bytes / elapsed)) + "/s";
+        }
+        return text;
+    }
+
+    private string FormatBytes(long bytes) {
+        if (bytes >= 1024 * 1024) {
+            return (bytes / 1024f / 1024f).ToString("F1") + "MB";
+        }
+        if (bytes >= 1024) {
+            return (bytes / 1024f).ToString("F1") + "KB";
+        }
+        return bytes + "B";
+    }
+
+    //下载失败时显示错误信息
+    private void ShowDownloadError(string label, WWW w) {
+        Debug.Log("www.error:" + w.error);
+        tex.text = label + "失败：" + w.error;
+    }
 
     string getPersistentPath_for_www() {
         return Application.persistentDataPath + "/";
